The USB interface always searches both kinds of USB connection and merges what it finds into one list. If a libusb device and a device from the other USB scan carry the same name, the libusb one always wins and the other cannot be selected. Two enabled interfaces with the same name setting are also rejected as duplicates, even when they are meant for different kinds. Let the user limit an interface to one kind, in scans, initialization and the duplicate check, with error texts that reflect the limit. Without a limit, everything must behave as it does today.

The support method that scans for devices takes the libusb names first, records their number in countLibUsb, and then appends the names from the second USB scan. The result is a flat list of strings. The only trace of where a name comes from is its position relative to the count, and nobody configuring the interface has any influence over which of the two scans takes part.

That becomes a real gap when a name is given. The initialization looks it up with FindIndex, which returns the first match without regard to case. Because libusb entries lead the list, a name that exists in both parts always resolves to the libusb entry. No spelling of the connection string reaches the other one, since the string carries only a name and no kind.

Take a libusb scan that returns "A" and a second scan that also returns "A", with the connection string "A". Today the list is "A", "A" and countLibUsb is 1. FindIndex gives 0, which is below 1, so the entry belongs to the libusb part. The entry at index 1 is present in the list and yet unreachable.

The duplicate check has the same blind spot. It compares only the two connection strings, and its comment says that two empty ones count as identical. With both parent devices enabled, two interfaces then end in a DuplicateObjectException, even if one is meant for a libusb device and the other for a device of the second kind. There is no setting through which the user could express that difference.

I want a setting next to the command timeout that accepts Any, LibUsb or Usb. I considered a prefix inside the connection string instead, something like a kind followed by the name. That would change the meaning of a value that is already saved in configurations, and a device name might happen to look like such a prefix. A separate setting leaves the existing name untouched and is easier to explain to a user.

Swapping the order of the two scans is no answer either. It would only move the problem, because the libusb entry would then be the unreachable one, and the position test against countLibUsb depends on the present order. I keep the order and leave a whole scan out when the setting excludes it. The count stays truthful in every case: it is 0 when libusb is not searched, and it equals the full list length when only libusb is searched.

With the setting at Usb, the earlier example changes as intended. The libusb scan does not run, the list is just "A" and countLibUsb is 0. FindIndex still gives 0, but 0 is not below 0, so the entry counts as one from the second scan. With the setting at LibUsb, the list is again a single "A", this time with a count of 1. The lookup itself needs no new logic, which is the main attraction of filtering this early.

The default needs care. The device scanner and the composable factory both create this class through its plain constructor, so the property may well be null until something assigns it. I treat null and an empty value exactly like Any. In that state both scans run, in the same order and with the same tolerance for a failing second scan, so existing configurations and callers keep their results.

A mistyped value is the next question. I do not want it to fall back silently to Any, because the user would then get the very ambiguity the setting is supposed to remove. Initialization therefore rejects an unknown value before it scans, with a NotInitializedException that quotes the value and names the three accepted ones. The public scan does not throw for it. Neither kind matches, so it returns an empty list.

The public scan follows the limit as well, because it goes through the same support method. I think that is right: a name offered by the scan should be one that the initialization of this interface could also find. Showing devices that the interface will refuse would be more confusing than a shorter list. It is a visible effect of the setting, so the comment at the public scan should say so.

The error texts have to stay honest. When the second scan fails and no libusb device exists, the present message states that no device connected via LibUsb was found. If libusb has not been searched at all, that claim is misleading, so the opening part must go in that case while the rest stays. The messages for an empty list and for a name without a match gain a closing sentence that mentions the limit. A device attached under the other kind is then easy to suspect. Without a limit, all three texts remain word for word the same.

A limit to LibUsb has one more useful effect. The second scan can throw an InvalidCastException, a COMException or a PlatformNotSupportedException when its server is missing or unsuitable. With that scan left out, none of these can arise there, and an empty result leads to the plain message about no devices. That matches what the user asked for, since a missing server is irrelevant to somebody who wants libusb only.

For the duplicate check I compare which kinds each interface may search. Two interfaces with equal names clash only if they have at least one kind in common. LibUsb against Usb no longer clashes, whereas LibUsb against Any still does, because the unlimited one could pick the same libusb device. Two unlimited interfaces have both kinds in common, so they clash exactly as before. The condition on enabled parent devices stays where it is, and the comment above the comparison has to mention the extra condition.

A test should pin down the scan with the setting unset, at each kind, in a different letter case, and with an unknown value, checking both the list and whether initialization accepts it. The same name in both scans is the most telling case. For the duplicate check, the pairs LibUsb with Usb, LibUsb with Any, and unset with unset cover the rule. Since the scans are static calls on the server class, such tests probably need a seam or real devices. The pair check should be reachable without either, though I still have to confirm how the base class drives it.

@@ -1,7 +1,8 @@
 /*
  * Implements a USB transport for the Cen interface that covers both kinds of device. The private
  * ScanConnections lists libusb devices first, appends devices from the second USB scan, and
- * records how many libusb entries lead the list. PostSubcomponentsInit uses that count to choose
+ * records how many libusb entries lead the list. The UsbTransport option can limit the search to
+ * one of the two kinds of device. PostSubcomponentsInit uses the count of libusb entries to choose
  * the connection type of the selected device, then creates the CenServer and runs the broadcast
  * CAN scan with its reset fallback. InvalidCastException and COMException become a not-installed
  * NotInitializedException, and every failure disposes the server before rethrowing.
@@ -32,11 +33,18 @@
           1000u, 100u, 60000u, IsVisible = true)]
         public override uint CommandExecutionTimeoutMs { get; set; }
 
+        // Limits the search to one kind of device. This separates a libusb device from another USB
+        // device of the same name. An interface without a value behaves like "Any".
+        [Property("usbTransport", "USB transport", "Hardware Reference",
+          "Kind of USB connection to search for the device: Any, LibUsb or Usb", AnyTransport)]
+        public string UsbTransport { get; set; }
+
         public override List<string> ScanConnections()
         {
             int countLibUsb;
             // The public scan tolerates a failing second USB scan and then returns only the libusb
-            // devices.
+            // devices. It follows UsbTransport, so that it offers only devices this interface can
+            // open. An unknown transport gives an empty list here.
             return ScanConnections(out countLibUsb, false);
         }
 
@@ -46,13 +54,17 @@
             {
                 try
                 {
+                    // A mistyped transport must not silently fall back to searching everything.
+                    if (!IsTransportValid())
+                        throw new NotInitializedException(UniqueID, $"Unknown USB transport '{UsbTransport}'. Use '{AnyTransport}', '{LibUsbTransport}' or '{PlainUsbTransport}'.", Name);
+
                     int countLibUsb;
                     // Passing true makes a failing second scan fatal when no libusb device exists.
                     // The support method then gives its more specific message instead of the
                     // generic one below.
                     var conns = ScanConnections(out countLibUsb, true);
                     if (conns.Count == 0)
-                        throw new NotInitializedException(UniqueID, "No USB devices available.", Name);
+                        throw new NotInitializedException(UniqueID, "No USB devices available." + DescribeTransportLimit(), Name);
 
                     DeviceConnectionType type;
                     //some string has been entered, check if it is available
@@ -70,7 +82,7 @@
                     {
                         var index = conns.FindIndex(x => string.Compare(x, ConnectionString, StringComparison.InvariantCultureIgnoreCase) == 0);
                         if (index < 0)
-                            throw new NotInitializedException(UniqueID, "No USB device available for the specified connection string.", Name);
+                            throw new NotInitializedException(UniqueID, "No USB device available for the specified connection string." + DescribeTransportLimit(), Name);
 
                         // Example: libusb ["L1"] and USB ["U1", "U2"] give ["L1", "U1", "U2"] with
                         // countLibUsb 1. The name "u2" matches index 2, which is not below 1, so
@@ -151,8 +163,13 @@
                 return;
 
             // Only interfaces of this same type with an identical ConnectionString clash, two
-            // empty ones included. Even then they clash only when both parent devices are enabled.
+            // empty ones included. Even then they clash only when they have a transport in common
+            // and both parent devices are enabled.
             if (ConnectionString != other.ConnectionString)
+                return;
+
+            // One interface limited to LibUsb and one limited to Usb never select the same entry.
+            if (!SharesTransportWith(other))
                 return;
 
             // check for same interface state
@@ -161,17 +178,70 @@
         }
         #endregion
         #region Support Methods
+        // Accepted values of UsbTransport, compared without regard to case.
+        private const string AnyTransport = "Any";
+        private const string LibUsbTransport = "LibUsb";
+        private const string PlainUsbTransport = "Usb";
+
+        /// <summary>
+        /// Returns true if both kinds of device are searched
+        /// </summary>
+        private bool IsTransportUnlimited()
+        {
+            return string.IsNullOrEmpty(UsbTransport)
+                || string.Equals(UsbTransport, AnyTransport, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if UsbTransport includes the given kind of device
+        /// </summary>
+        private bool IsTransportAllowed(string transport)
+        {
+            return IsTransportUnlimited()
+                || string.Equals(UsbTransport, transport, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false if UsbTransport has none of the accepted values
+        /// </summary>
+        private bool IsTransportValid()
+        {
+            return IsTransportAllowed(LibUsbTransport) || IsTransportAllowed(PlainUsbTransport);
+        }
+
+        /// <summary>
+        /// Returns true if at least one kind of device is searched by both interfaces
+        /// </summary>
+        private bool SharesTransportWith(CenSpectrometerInterfaceUsb other)
+        {
+            return (IsTransportAllowed(LibUsbTransport) && other.IsTransportAllowed(LibUsbTransport))
+                || (IsTransportAllowed(PlainUsbTransport) && other.IsTransportAllowed(PlainUsbTransport));
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to error messages, empty if there is no limit
+        /// </summary>
+        private string DescribeTransportLimit()
+        {
+            return IsTransportUnlimited() ? string.Empty : $" The search is limited to the USB transport '{UsbTransport}'.";
+        }
+
         /// <summary>
         /// Returns available connection types for interface
-        /// sorted by LibUSB and USB
+        /// sorted by LibUSB and USB, without the kind that UsbTransport excludes
         /// </summary>
         private List<string> ScanConnections(out int countLibUsb, bool throwExceptionForMissingCzCanSrv)
         {
-            var devList = SolvoTia.CenServer.ScanConnections(DeviceConnectionType.LibUsb);
+            var devList = IsTransportAllowed(LibUsbTransport)
+                ? SolvoTia.CenServer.ScanConnections(DeviceConnectionType.LibUsb)
+                : new List<string>();
             // The count is taken before the USB devices are appended. Entries at indexes below it
             // are libusb devices, and the index test in PostSubcomponentsInit relies on that
             // order.
             countLibUsb = devList.Count;
+            if (!IsTransportAllowed(PlainUsbTransport))
+                return devList;
+
             try
             {
                 devList.AddRange(SolvoTia.CenServer.ScanConnections(DeviceConnectionType.Usb));
@@ -184,7 +254,11 @@
                 // caller asked for the failure to be reported. Otherwise the libusb list is
                 // returned on its own.
                 if (countLibUsb == 0 && throwExceptionForMissingCzCanSrv)
-                    throw new NotInitializedException(UniqueID, $"No device connected via LibUsb found and CZCanSrv is not installed, registered or running ({ex.Message}).\nPlease check the Windows Device Manager.", Name);
+                {
+                    // LibUsb is mentioned only if it has been searched.
+                    var libUsbPart = IsTransportAllowed(LibUsbTransport) ? "No device connected via LibUsb found and " : string.Empty;
+                    throw new NotInitializedException(UniqueID, $"{libUsbPart}CZCanSrv is not installed, registered or running ({ex.Message}).\nPlease check the Windows Device Manager.", Name);
+                }
             }
             return devList;
         }
